The transformation helpers accept only square matrices. A caller who wants to reduce a stiffness matrix to fewer degrees of freedom with a non-square transformation, or to carry vectors through that transformation, gets an index error or, with a smaller n, a wrong result without warning. MatrixMultiplyPreTransPost and the array-returning MatrixVectorMultiply and MatrixVectorMultiplyTransA should also be callable with separate row and column counts in place of n, rows first. Storage stays column by column. Existing calls with a single n must keep compiling and return exactly what they return now.

Every operation here that takes a matrix, except MatrixMultiplyPrePostSpecial_BSym, which works n out from the length of bUpper, also takes one number, n, and that number does three jobs at once: it is the row count, the column count and the stride between columns. The private Multiply shows it plainly. It reads a at k * n + i, or at i * n + k when transposed, and writes the result at j * n + i. MatrixVector does the same with its two loops and its buffer of sums. There is no value of n that describes a matrix with three rows and two columns.

That is a real gap for the product transpose(t) * a * t. Its summary speaks of a stiffness matrix brought to the frame of t, which is the square case. The same formula also reduces a stiffness matrix to fewer unknowns, and then t has more rows than columns. The vectors follow the same t: displacements come back from the reduced set through t itself, and forces go to the reduced set through its transpose. So the three operations belong together, and offering only one of them would leave a caller to write the other two by hand.

A small case shows what happens now. Take t with columns (1, 0, 0) and (0, 1, 1), stored as 1, 0, 0, 0, 1, 1, and a diagonal a with 2, 3 and 4. With n = 3 the inner product reads t at i * 3 + k, so for i = 2 and k = 0 it asks for index 6 of a six-element array and throws. With n = 2 nothing throws. The code takes the first four values of each array as 2 x 2 matrices, which gives 2, 0, 0, 0. The second outcome is the worse one, because it looks like an answer.

With separate counts, rows = 3 and columns = 2, the inner product transpose(t) * a is a 2 x 3 matrix with rows (2, 0, 0) and (0, 3, 4). Multiplying by t gives the 2 x 2 result 2, 0, 0, 7. The 7 is the sum of the two stiffnesses that the second column of t ties together, which is what a reduction should yield.

I want to generalise the private kernels instead of adding rectangular twins next to them. Two copies of the same triple loop with different strides would be easy to let drift apart. Multiply therefore takes rows, inner and columns, and these describe the factors after any transposition. An untransposed a then has stride rows and a transposed one has stride inner. Likewise an untransposed b has stride inner and a transposed one has stride columns. The result has stride rows. When all three are n, each index collapses to the expression that stands there today.

MatrixVector gets the same treatment with rows and columns of the factor as applied. The buffer of sums has rows entries, the inner loop runs over columns, and a transposed a is read at i * columns + j. The public transposed form lets the caller state the shape of a as it is stored, so it has to hand the counts over in swapped order. That swap is the easiest thing to get wrong here, and a short comment on the kernel saying which shape it expects is worth having.

For the public side I prefer overloads under the existing names with rows and columns in front. Inferring the row count from array lengths would be shorter to call, but it would turn an oversized or undersized array into a different shape without a word. An optional columns argument is no better: on the vector methods there is already an optional offset at the end, and a second optional integer there invites mix-ups. With the overloads, the second argument is an int in one form and an array in the other, so the compiler keeps them apart.

Existing callers are safe on that point. BeamElement2Nodes passes NumberOfRows, T and k to MatrixMultiplyPreTransPost, and other places pass 3, a matrix and a vector to the vector methods, some with an explicit 0 for the offset. Each of those still binds to the form with a single n. The loops run in the same order and add the same terms, so the rounding is unchanged too, and square results stay identical to the last bit.

I leave MatrixMultiply, MatrixMultiplyPrePostTrans and the span form of MatrixVectorMultiply square for callers. They only need to pass n for each count to the kernels. The kernels could serve rectangular versions of them later, but the reduction does not need them, and a wider public surface should have a use behind it. The class summary does have to change, since it describes the storage only for an n x n matrix. It should give the stride as the number of rows and say that a lone n means square.

Array lengths remain the caller's responsibility, as they are for the square forms. An array that is too short fails on the index or on the span that is cut from x, and one that is too long has its tail ignored. The offset still selects where the vector starts, but the number of values taken now follows the shape: columns values for the plain product and rows values for the transposed one.

Tests should use a t that is clearly not square, because a square one cannot expose a swapped stride. The example above pins the matrix product at 2, 0, 0, 7. With the same t, the vector (5, 7) should give (5, 7, 7), and the transposed product with (1, 2, 3) should give (1, 5). Repeating the vector cases with a non-zero offset covers the slice lengths. A last test with a non-symmetric square t should compare the form with n against the form with rows and columns both equal to n, and expect exact equality.

@@ -1,8 +1,9 @@
 namespace MELVENIX.Sesam.SifApi.Core;
 
 /// <summary>
-/// Matrix and vector operations on arrays. An n x n matrix is stored column by column: element
-/// (i, j) is at j * n + i, as in TransformationMatrix.
+/// Matrix and vector operations on arrays. A matrix is stored column by column: element (i, j) of
+/// a matrix with the given number of rows is at j * rows + i, as in TransformationMatrix. Where
+/// only n is given, the matrix is n x n.
 /// </summary>
 public static class MatVecOps
 {
@@ -34,15 +35,22 @@
     public static double[] ScaleVector(double factor, IEnumerable<double> v) => v.Select(x => factor * x).ToArray();
 
     /// <summary>The product a * b of two n x n matrices.</summary>
-    public static double[] MatrixMultiply(int n, double[] a, double[] b) => Multiply(n, a, false, b, false);
+    public static double[] MatrixMultiply(int n, double[] a, double[] b) => Multiply(n, n, n, a, false, b, false);
 
     /// <summary>t * a * transpose(t), e.g. a tensor given in the frame that t turns into another.</summary>
     public static double[] MatrixMultiplyPrePostTrans(int n, double[] t, double[] a) =>
-        Multiply(n, Multiply(n, t, false, a, false), false, t, true);
+        Multiply(n, n, n, Multiply(n, n, n, t, false, a, false), false, t, true);
 
     /// <summary>transpose(t) * a * t, e.g. a stiffness matrix brought to the frame of t.</summary>
     public static double[] MatrixMultiplyPreTransPost(int n, double[] t, double[] a) =>
-        Multiply(n, Multiply(n, t, true, a, false), false, t, false);
+        MatrixMultiplyPreTransPost(n, n, t, a);
+
+    /// <summary>
+    /// transpose(t) * a * t for a rows x columns matrix t and a rows x rows matrix a, e.g. a stiffness
+    /// matrix reduced to fewer degrees of freedom; the result is columns x columns.
+    /// </summary>
+    public static double[] MatrixMultiplyPreTransPost(int rows, int columns, double[] t, double[] a) =>
+        Multiply(columns, rows, columns, Multiply(columns, rows, rows, t, true, a, false), false, t, false);
 
     /// <summary>
     /// a * b * transpose(a) for a symmetric b given by its upper triangle row by row (n (n + 1) / 2
@@ -67,35 +75,56 @@
     }
 
     public static void MatrixVectorMultiply(int n, double[] a, ReadOnlySpan<double> x, Span<double> result) =>
-        MatrixVector(n, a, false, x, result);
+        MatrixVector(n, n, a, false, x, result);
+
+    /// <summary>The rows x columns matrix a times as many values of x, from offset on, as a has columns.</summary>
+    public static double[] MatrixVectorMultiply(int rows, int columns, double[] a, double[] x, int offset = 0)
+    {
+        var result = new double[rows];
+        MatrixVector(rows, columns, a, false, new ReadOnlySpan<double>(x, offset, columns), result);
+        return result;
+    }
 
     /// <summary>transpose(a) times the n values of x from offset on.</summary>
     public static double[] MatrixVectorMultiplyTransA(int n, double[] a, double[] x, int offset = 0)
     {
         var result = new double[n];
-        MatrixVector(n, a, true, new ReadOnlySpan<double>(x, offset, n), result);
+        MatrixVector(n, n, a, true, new ReadOnlySpan<double>(x, offset, n), result);
         return result;
     }
 
-    private static void MatrixVector(int n, double[] a, bool transposeA, ReadOnlySpan<double> x, Span<double> result)
+    /// <summary>transpose(a), a being rows x columns, times as many values of x, from offset on, as a has rows.</summary>
+    public static double[] MatrixVectorMultiplyTransA(int rows, int columns, double[] a, double[] x, int offset = 0)
     {
-        Span<double> sums = stackalloc double[n];
-        for (int i = 0; i < n; i++)
-            for (int j = 0; j < n; j++)
-                sums[i] += (transposeA ? a[i * n + j] : a[j * n + i]) * x[j];
+        var result = new double[columns];
+        MatrixVector(columns, rows, a, true, new ReadOnlySpan<double>(x, offset, rows), result);
+        return result;
+    }
+
+    // rows x columns is the shape of the factor as applied, i.e. after any transposition of a.
+    private static void MatrixVector(int rows, int columns, double[] a, bool transposeA, ReadOnlySpan<double> x,
+        Span<double> result)
+    {
+        Span<double> sums = stackalloc double[rows];
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < columns; j++)
+                sums[i] += (transposeA ? a[i * columns + j] : a[j * rows + i]) * x[j];
         sums.CopyTo(result);
     }
 
-    private static double[] Multiply(int n, double[] a, bool transposeA, double[] b, bool transposeB)
+    // After any transposition the factors are rows x inner and inner x columns.
+    private static double[] Multiply(int rows, int inner, int columns, double[] a, bool transposeA, double[] b,
+        bool transposeB)
     {
-        var c = new double[n * n];
-        for (int i = 0; i < n; i++)
-            for (int j = 0; j < n; j++)
+        var c = new double[rows * columns];
+        for (int i = 0; i < rows; i++)
+            for (int j = 0; j < columns; j++)
             {
                 double sum = 0.0;
-                for (int k = 0; k < n; k++)
-                    sum += (transposeA ? a[i * n + k] : a[k * n + i]) * (transposeB ? b[k * n + j] : b[j * n + k]);
-                c[j * n + i] = sum;
+                for (int k = 0; k < inner; k++)
+                    sum += (transposeA ? a[i * inner + k] : a[k * rows + i]) *
+                        (transposeB ? b[k * columns + j] : b[j * inner + k]);
+                c[j * rows + i] = sum;
             }
         return c;
     }
